When a building is not a hotel, the inspector has to tap Not Applicable on each of R6_1 to R6_4 in turn. Answering Not Applicable on R6_1 should offer to give the other three the same answer, changing them only if the inspector agrees.

The R6_1 NA handler deals with its own controls, sends "Not Applicable" to SetItem under "R6_1" and stops. R6_2, R6_3 and R6_4 are untouched, so a building that is no hotel costs one tap per item for what is really a single fact. R6_1 comes first among these items, so its NA answer is the natural moment to ask about the rest.

I prefer a question to filling in the rest silently, because a single item can be inapplicable on its own and the others may already hold answers. The wording therefore says that existing answers are replaced. R6_1 is recorded before the question appears, so declining leaves exactly what the tap does today. A separate section button would also work, but it needs a layout change, while this fits behind a button the inspector already uses.

The page's presets call the Pass handlers directly with a plain new object() as sender. If a preset ever does the same with the R6_1 NA handler, a question in the middle of it would be wrong, so I only ask when the sender is a VisualElement. I expect the outcome buttons to raise their event with a control as sender, which still has to be checked. For R6_2 and R6_3 I reuse their NA handlers; for R6_4 I make the two usual calls, with btnR6_4NA as the selected button and the same group the Pass handler passes.

Take R6_2 at "Pass" and a tap on the R6_1 NA button. At present SetItem receives only ("R6_1", "Not Applicable") and R6_2 stays at "Pass". With the question answered Yes, SetItem also receives "Not Applicable" for R6_2, R6_3 and R6_4, in that order; with No, the result is as at present. A test should pin down both answers, and that a call with a plain object as sender shows no question and changes R6_1 alone.

@@ -448,6 +448,10 @@
             // The R6_1 NA button sends "Not Applicable" once the R6_1 controls have gone through
             // Compliance_ButtonClicked.
             SetItem("R6_1", "Not Applicable");
+            // Only a tap has a control as its sender. Calls from code pass a plain object and must
+            // not bring up a question.
+            if (sender is VisualElement)
+                OfferHotelsNotApplicable();
         }
 
         protected void btnR6_1NI_OnButtonClicked(object sender, EventArgs e)
@@ -691,6 +695,26 @@
             SetItem("R6_4", "Pass");
         }
 
+        /// <summary>
+        /// Asks whether R6_2 to R6_4 should follow R6_1 and become "Not Applicable". They are left
+        /// as they are unless the user agrees.
+        /// </summary>
+        private async void OfferHotelsNotApplicable()
+        {
+            bool blnConfirmed = await DisplayAlert("Hotels",
+                "Mark the other hotel items as Not Applicable too? Answers already given to them will be replaced.",
+                "Yes", "No");
+            if (!blnConfirmed)
+                return;
+
+            btnR6_2NA_OnButtonClicked(this, EventArgs.Empty);
+            btnR6_3NA_OnButtonClicked(this, EventArgs.Empty);
+            Compliance_ButtonClicked("R6_4", ref btnR6_4NA, ref btnR6_4Pass, ref btnR6_4NA, ref btnR6_4NI,
+                ref btnR6_4AFCost, ref btnR6_4AFTiming, ref btnR6_4AFResident, ref btnR6_4AFPhysical, ref btnR6_4Fail,
+                ref lblR6_4Cost, ref pR6_4Works, ref edR6_4Comments);
+            SetItem("R6_4", "Not Applicable");
+        }
+
         #endregion
     }
 }
